Subscribing to or unsubscribing from PropertyChanged on a DocItcReversalCdnrData record is not safe when two threads do it at once. A handler can be silently lost, or one that was just removed can come back, so a listener misses changes or hears ones it no longer wants. Every subscribe and unsubscribe should take effect, whatever else is happening on that record, with single-threaded behaviour unchanged.

The PropertyChanged event on this record has hand-written accessors: add does `_propertyChanged += value` and remove does `_propertyChanged -= value`. Each reads as one step but is three: read the field, build a new delegate, write the field back. Nothing ties the write to the value that was read, so two threads working on the same record can overwrite each other. An event declared without accessors gets thread-safe add and remove from C# itself; writing them by hand gives that up, and nothing here puts it back.

Take a record with no subscribers and two threads adding handlers A and B. Both read null, one writes a delegate holding A, the other then writes one holding B. The field ends with B alone, and A never hears anything although its subscription appeared to succeed. The reverse also happens: with A and B subscribed, an add of C reads A, B; a remove of A writes B; the add then writes A, B, C, and A is subscribed again after it asked to leave. No exception marks either case.

I want each accessor to write only if the field still holds the delegate it started from, and to start over otherwise. `Interlocked.CompareExchange` does exactly that, which means bringing in `System.Threading`. In the first example, the thread adding B finds A's delegate instead of null, takes it as the new starting point, and stores A, B. In the second, the add of C finds B, retries, and stores B, C. A lock would also work, but it needs an object to lock on for every record, and these are data rows that the program maps through a DbSet. Switching to an event without accessors is tempting too, but the comment here says the accessors and OnPropertyChanged share `_propertyChanged`, so I keep that field as the single store.

One detail matters in the loop condition. Delegates compare by content with `==`, so two separate objects holding the same handlers count as equal, whereas the exchange compares references. If another thread removes and re-adds the same handler in between, the exchange fails but hands back an equal-looking delegate, and a `!=` test would end the loop with nothing stored. I therefore test with `ReferenceEquals`, and say so in the comment above the event.

For a single thread nothing differs: `Delegate.Combine` and `Delegate.Remove` give the same results as the operators, including adding null, removing a handler that was never added, and removing the last one, which leaves null. A test should start many threads together, each adding its own handler to one record, then raise a change and expect every handler to run exactly once. A second should mix adds with removes and expect no removed handler to run. Both depend on timing, so they should repeat over many fresh records; plain sequential cases can pin the null and unknown-handler behaviour.

@@ -14,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
+using System.Threading;
 using EvviTo.API;
 
 namespace EvviTo.Core
@@ -325,12 +326,34 @@
             /// <summary>
             /// add and remove go straight to _propertyChanged, so PropertyChanged and OnPropertyChanged share
             /// that one delegate. Renaming or splitting that field would break the link between
-            /// subscribing and raising.
+            /// subscribing and raising. Each accessor retries until its write replaces the very
+            /// delegate it started from, so concurrent calls cannot undo each other. The loops
+            /// test references because == on delegates also accepts an equal but different object.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged
             {
-                add { _propertyChanged += value; }
-                remove { _propertyChanged -= value; }
+                add
+                {
+                    PropertyChangedEventHandler current, seen = _propertyChanged;
+                    do
+                    {
+                        current = seen;
+                        var updated = (PropertyChangedEventHandler)Delegate.Combine(current, value);
+                        seen = Interlocked.CompareExchange(ref _propertyChanged, updated, current);
+                    }
+                    while (!ReferenceEquals(seen, current));
+                }
+                remove
+                {
+                    PropertyChangedEventHandler current, seen = _propertyChanged;
+                    do
+                    {
+                        current = seen;
+                        var updated = (PropertyChangedEventHandler)Delegate.Remove(current, value);
+                        seen = Interlocked.CompareExchange(ref _propertyChanged, updated, current);
+                    }
+                    while (!ReferenceEquals(seen, current));
+                }
             }
 
             /// <summary>
